The diagnostics report is all or nothing. Creating it means reading the timeline environments, the timelines and the report progress, and if any one of those reads throws, the caller gets an exception and no report. That is exactly when someone needs the report most.

A part that cannot be read should no longer stop the rest. The report should still come back with everything that could be gathered. The failed part should have no rows of its own, and its error should be listed among the reports so the gap is not mistaken for an empty server. Cancelling the request must still throw.

CreateReportAsync awaits three reads in a row: GetAllAsync on the environment database, GetTimelinesAsync on the timeline service and GetReportProgressAsync on the reporting diagnostics. Nothing stands around them, so the first one that throws ends the method before the DiagnosticsReport is built. The parts that were already read, or that would have been read next, are lost with it. For a normal query that is reasonable, but this method exists to describe a server that may be unwell, and a broken store or service is a likely reason to ask for the report at all.

Returning an empty array for a failed part is not enough. A report with no timelines reads as a server with no timelines, which is worse than an exception because it is wrong without saying so. The failure has to travel in the result. The record for a report row already has what I need: a name and an error message, beside progress and the up-to-date value. A failed read can therefore become one extra row there, and the shape of the report stays as it is. A dedicated list of errors on DiagnosticsReport would be cleaner in the abstract, but it means changing that type, and probably whatever stores or displays it.

I wrap each read in one generic local function, ReadOrEmptyAsync, which runs the read and, on an exception, adds a row to failedReads and returns an empty array. Three separate try blocks would need variables declared with the element types up front and would repeat the handling three times. A local function also sees the list and the cancellation token directly, so each call only passes a part name and the read. Each read is turned into an array inside the lambda, which gives the function a single return type whatever collection the sources return, and also catches a collection that only fails while it is being enumerated.

Take a timeline read that throws an InvalidOperationException with the message "store offline" while the other two succeed. Today that exception leaves CreateReportAsync and the caller has nothing, not even the machine name. With the new behaviour the environments and the real report rows are present, the timelines array is empty, and the last report row is named "Diagnostics: timelines" and carries the error text. That text comes from ExceptionInfo.Create, as it does for the other rows, and falls back to the exception's own message when Create gives nothing, so the row always has a message to show.

If every read succeeds, failedReads is empty, the Concat adds nothing, and the rows keep their order. If all three fail, the system facts are still returned, followed by three error rows in the order of the reads. The "Diagnostics: " prefix keeps these rows from being taken for a real report that happens to be called "timelines".

Cancellation needs care. The catch only applies while the caller's token has not been cancelled, so once it has, whatever the read throws passes through as it does now. I test the token rather than the exception type on purpose: a read that gives up on an internal timeout may throw an OperationCanceledException of its own, and that is a failed part, not a request to stop.

ServerDiagnosticsReportGenerator awaits this method with its own token and takes the DiagnosticsReport, so it compiles as before. What it will notice is a partial report where an exception used to arrive. Whether anything further along looks up report rows by name or counts them still has to be checked. Progress and up-to-date have no meaning for a failed read, so I leave both at their default values.

Tests should pin four things: one failing read leaves the other two parts filled and adds exactly one row with its message; three failing reads still give the system part and three rows; a run without failures adds no rows; and a cancelled token still makes the call throw. The comments that describe the rows need to say this too, because "one row per item" is no longer the whole rule.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Makes a diagnostics report of the server: the system, the timeline environments, the timelines and the progress of
 /// the reports. The server keeps no history of its timelines (what happened to them is only logged), so the report
-/// has no history entries.
+/// has no history entries. A part that cannot be read does not stop the report: its rows are missing, and its error is
+/// listed among the reports.
 /// </summary>
 public class DiagnosticsReportGenerator(
     ITimelineService timelineService,
@@ -23,16 +24,23 @@
     TimeProvider timeProvider)
 {
     /// <summary>
-    /// Each environment, timeline and report gives one row. An environment with no id gets an empty
-    /// one, and a report's error message is null where ExceptionInfo.Create gives none.
+    /// Each environment, timeline and report gives one row, and each of these three parts that could
+    /// not be read gives one row among the reports, with the error. An environment with no id gets an
+    /// empty one, and a report's error message is null where ExceptionInfo.Create gives none.
+    /// Cancelling the token still ends the call with an exception.
     /// </summary>
     public async Task<DiagnosticsReport> CreateReportAsync(CancellationToken cancellationToken)
     {
         // The three reads run one after another, so they are not taken at one instant and can
-        // disagree slightly if timelines change in between.
-        var environments = await timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        var timelines = await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-        var reports = await reportingDiagnostics.GetReportProgressAsync(cancellationToken).ConfigureAwait(false);
+        // disagree slightly if timelines change in between. One that fails gives no items and adds a
+        // row to failedReads instead, so the others still reach the report.
+        var failedReads = new List<DiagnosticsReportReport>();
+        var environments = await ReadOrEmptyAsync("timeline environments", async () =>
+            (await timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToArray()).ConfigureAwait(false);
+        var timelines = await ReadOrEmptyAsync("timelines", async () =>
+            (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).ToArray()).ConfigureAwait(false);
+        var reports = await ReadOrEmptyAsync("report progress", async () =>
+            (await reportingDiagnostics.GetReportProgressAsync(cancellationToken).ConfigureAwait(false)).ToArray()).ConfigureAwait(false);
 
         // Application name and version come from SystemInfo when it is set, else from the main
         // assembly, else an empty string. The time zone and current time come from the injected
@@ -65,6 +73,24 @@
             [],
             reports
                 .Select(r => new DiagnosticsReportReport(r.ReportName, r.ProgressPercentage, r.UpToDate, ExceptionInfo.Create(r.Exception)?.Message))
+                .Concat(failedReads)
                 .ToArray());
+
+        // Checks the token and not the exception type, so that a read which times out by itself
+        // counts as a failed part, while a cancelled request still throws.
+        async Task<T[]> ReadOrEmptyAsync<T>(string part, Func<Task<T[]>> readAsync)
+        {
+            try
+            {
+                return await readAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Progress and up-to-date mean nothing for a failed read, so both keep their defaults.
+                var message = ExceptionInfo.Create(exception)?.Message ?? exception.Message;
+                failedReads.Add(new DiagnosticsReportReport($"Diagnostics: {part}", default, default, message));
+                return [];
+            }
+        }
     }
 }
